The vertical alignment report of a dual carriageway covers only the side whose tab happens to be selected. The other profile is silently left out, so a complete listing takes two runs with a tab change in between, and a single printout can be mistaken for the whole alignment. One run should list both sides, each in its own table headed with its side name, the selected side first. A side that is not selected and has no curves should not appear. Single carriageway reports, and reports with a filter set, should come out as they do today.

CreateReportData returns a List of CPReportSource, but for every alignment with a reference that list holds exactly one entry. The method creates one CPReportDetails and one DataTable at the top, picks one curve collection, and finishes with a list initialised from that single detail. The return type already allows several tables; only the method body stops at one.

The choice of collection hangs on the tab control tabCarriagewaySide. On a dual carriageway a SelectedIndex of 1 gives RightCurves with the RightRoad header, and any other value gives the left curves. That is sensible for a screen that shows one side at a time. For a report it means the content depends on where the user last clicked, and nothing in the output says that a second side exists.

Take a dual carriageway with three curves on the left and two on the right. With index 0 the present code returns one detail with six rows, two per curve, headed with the left side name. With index 1 it returns one detail with four rows headed with the right side name. No value of the index gives all ten rows.

Under the new code, index 0 returns two details: the left one with six rows and then the right one with four. Index 1 returns the same two tables in the opposite order. A single carriageway with three curves still returns one detail with six rows and no side name, whatever the index is.

I put the selected side first rather than always printing left before right. The first entry of the list is then the table that the method returns today, so any consumer that only looks at the first source keeps its result. It also matches what the user has on screen when asking for the report. The price is that the order of the two tables varies with the tab, which I accept because each table carries its side name.

The natural split is by side. CreateReportData keeps the guard on Reference and the three field assignments, then asks which sides to report and builds one detail for each. The construction of the detail, its columns, its curves and its rows becomes CreateSideDetail, which takes a flag for the right side in place of reading the tab. Each table gets its own CPReportDetails, DataTable and cell Style, so nothing set on one side can leak into the other.

I considered putting both sides into one table, with a side name column or a separator row. That would change the column layout for everyone, including single carriageways, and it would give up the header mechanism that already names the side through HeaderGroupText. Two details use what is there and need no new text, since the side names already exist in CPReportCreatorStrings.

The filter needs a decision. Delegatefilter receives a curve collection and returns its replacement, and today it is called once, with the selected side's curves. It is probably written with the visible side in mind, for instance to keep only certain curves from it. Calling it a second time with the opposite collection could give wrong rows, or an empty table under a side name. So when a filter is set, only the selected side is reported, and the filter still gets one call with the same collection as before.

An empty opposite side is the other case to settle. If the user has defined only the left profile, a right side header over an empty table is noise, so the unselected side is added only when it has at least one curve. The selected side is always reported, even when empty, because that is what happens now and because an empty table for the side on screen is a truthful answer.

Today the unselected collection is never touched, so a missing one cannot do any harm. The new check reads it on every unfiltered dual report, and I do not know for certain that the alignment always supplies a collection for both sides. HasCurves therefore treats null as empty. It uses a plain foreach over CPCurveV instead of a count property, since I would have to check whether the collection type offers one.

The tab lookup moves into GetReportedSides but stays ahead of the dual carriageway test, as it is at present. A single carriageway does not need the index, and I could skip the lookup there, but that would change how the method behaves when the control is absent, which is a separate question. A reference that is null still gives null, and now nothing has been built before that return.

A bool is enough to stand for the side. The existing selection already treats the index as right or anything else, and on a single carriageway the flag is ignored because the DualCarriageway test comes first. An enum with a third value for single would duplicate that test without removing it. The doc comments state what true means, so the loop in CreateReportData reads clearly enough.

Several comments become wrong or incomplete with this. The file header speaks of a one-table report and of a curve list chosen by the tab, so it has to describe the table per side, the order and the effect of a filter. The note on the null return mentions a detail and a table that are no longer built by then. The field summary names only the row helpers as readers, and the side helpers now read vAlignmet as well. The filter comment should say which side the filter sees.

The public surface stays the same: the reporting factory creates this class with no arguments and that still works. What callers notice is a list of two sources for an unfiltered dual carriageway with curves on the unselected side. Whatever renders the list probably loops over it, given its type, but that has to be checked with a real dual alignment. Tests should pin down the order for index 0 and index 1, the omission of an empty or null opposite side, the single table for an empty selected side whose opposite is also empty, the single call of a filter, and the unchanged single carriageway result.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-table report of a vertical alignment's curves, writing two rows per curve: one with
- * the start point's name, formatted station and elevation, then one with the curve type, radius
- * and length. The curve list depends on the carriageway. Single carriageways use the left/single
- * curves. Dual carriageways use the right curves when the carriageway tab's selected index is 1
- * and the left curves otherwise, and name the side in the header. An optional Delegatefilter can
- * replace the collection before rows are written. The row helpers read the vAlignmet, notation and
- * interval fields, which CreateReportData sets, so they only work after it has run.
+ * Builds a report of a vertical alignment's curves, with one table per carriageway side. Each table
+ * has two rows per curve: one with the start point's name, formatted station and elevation, then
+ * one with the curve type, radius and length. Single carriageways give one table from the
+ * left/single curves. Dual carriageways give the side of the selected carriageway tab first (index
+ * 1 is the right side, any other the left) and then the other side when it has curves, each named
+ * in its header. An optional Delegatefilter can replace the collection before rows are written, and
+ * limits the report to the selected side. The helpers read the vAlignmet, notation and interval
+ * fields, which CreateReportData sets, so they only work after it has run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Set on every CreateReportData call from Reference and the document settings, and read by
-        /// the row helpers below.
+        /// the side and row helpers below.
         /// </summary>
         private CPVAlignment vAlignmet;
         private StakingNotation notation;
@@ -35,20 +36,35 @@
 
         public override List<CPReportSource> CreateReportData()
         {
-            CPReportDetails detail = new CPReportDetails();
-            DataTable dtModel = new DataTable();
-
-            detail.HeaderGroupType = HeaderGroupType.TextAndLine;
-            detail.HeaderDistance = 5;
-
-            // Without a reference the method returns null rather than an empty list, and the
-            // detail and table built above are dropped.
+            // Without a reference the method returns null rather than an empty list.
             if (Reference == null)
                 return null;
 
             vAlignmet = (CPVAlignment)Reference;
             notation = GraphDoc.Settings.RoadSettings.StakingNotation;
             interval = vAlignmet.Stakeout.StakeoutInterval;
+
+            List<CPReportSource> sources = new List<CPReportSource>();
+
+            foreach (bool rightSide in GetReportedSides())
+            {
+                sources.Add(CreateSideDetail(rightSide));
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Builds the table of one carriageway side, with its own columns and rows. On a single
+        /// carriageway rightSide is ignored and the left/single curves are used.
+        /// </summary>
+        private CPReportDetails CreateSideDetail(bool rightSide)
+        {
+            CPReportDetails detail = new CPReportDetails();
+            DataTable dtModel = new DataTable();
+
+            detail.HeaderGroupType = HeaderGroupType.TextAndLine;
+            detail.HeaderDistance = 5;
 
             Style cellStyle = CPReportColumn.GetDefaultCellStyle();
             // Right alignment applies to the numeric columns only; Name and Stake keep the default
@@ -71,11 +87,6 @@
             }
 
             {
-                Control tabCarriagewaySide = Context[0].GetControlByName("tabCarriagewaySide");
-                // The index only matters for dual carriageways, where 1 selects the right side and
-                // any other value the left.
-                var index = (tabCarriagewaySide as UITab).SelectedIndex;
-
                 CPCurveVCollection curves;
 
                 // On a single carriageway HeaderGroupText is left unset, so no side name appears
@@ -86,7 +97,7 @@
                 }
                 else
                 {
-                    if (index == 1)
+                    if (rightSide)
                     {
                         curves = vAlignmet.RightCurves;
                         detail.HeaderGroupText = CPReportCreatorStrings.RightRoad;
@@ -98,8 +109,9 @@
                     }
                 }
 
-                // The filter's result is cast back to CPCurveVCollection, so a filter must return
-                // that type.
+                // A filter only ever receives the selected side, because GetReportedSides leaves
+                // the other one out when a filter is set. Its result is cast back to
+                // CPCurveVCollection, so a filter must return that type.
                 if (Delegatefilter != null)
                     curves = (CPCurveVCollection)Delegatefilter(curves);
 
@@ -112,8 +124,59 @@
                 }
 
                 detail.SetDataSource(dtModel);
-                return new List<CPReportSource>() { detail };
-            }
+                return detail;
+            }
+        }
+
+        /// <summary>
+        /// Lists the sides to report in table order, where true stands for the right side and
+        /// false for the left or single one. The selected side always comes first, even when it
+        /// has no curves.
+        /// </summary>
+        private List<bool> GetReportedSides()
+        {
+            Control tabCarriagewaySide = Context[0].GetControlByName("tabCarriagewaySide");
+            // The index only matters for dual carriageways, where 1 selects the right side and
+            // any other value the left.
+            var index = (tabCarriagewaySide as UITab).SelectedIndex;
+
+            List<bool> sides = new List<bool>();
+
+            if (!vAlignmet.Stakeout.HAlignment.DualCarriageway)
+            {
+                sides.Add(false);
+                return sides;
+            }
+
+            bool rightSelected = index == 1;
+            sides.Add(rightSelected);
+
+            // A filter is meant for the curves of the selected side, so it is not applied to the
+            // other one and that side is not reported.
+            if (Delegatefilter != null)
+                return sides;
+
+            CPCurveVCollection otherCurves = rightSelected ? vAlignmet.LeftOrSingleCurves : vAlignmet.RightCurves;
+            if (HasCurves(otherCurves))
+                sides.Add(!rightSelected);
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Tells whether a side has at least one curve. A missing collection counts as empty.
+        /// </summary>
+        private static bool HasCurves(CPCurveVCollection curves)
+        {
+            if (curves == null)
+                return false;
+
+            foreach (CPCurveV curve in curves)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private void AddRowVerticalAlignmentStart(DataTable dt, CPCurveV curve)
